After a wrong key, the player can tap again at once, so rapid guessing overlaps the miss reactions and restarts a key's animation too early. Scene authors need an optional, inspector-set pause in touch input after a miss. Scenes that leave it unset must play as they do now.

On a miss, the code stops the parent's animation, starts delayAfter_Animation to play it again 1.5 seconds later, and launches a one-second ScaleBy tween of 1.2 on the parent. Nothing in that stretch holds back further input, so another release can arrive while all of this is still running. Each miss starts its own coroutine, and none of them knows about the others.

Take two misses on the same key, at 0 and 0.5 seconds. The first coroutine plays the animation at 1.5, only 1.0 second after the second miss, and the second calls Play again at 2.0. The second ScaleBy also begins while the first is under way, so its factor probably applies to an already enlarged parent. With a lock of 1.5 seconds, the tap at 0.5 should not be handled at all, and one miss gives one pause and one pulse. With the lock at 0, both taps go through exactly as they do today.

I could track the pending coroutine and restart it on each miss, but that only tidies the animation and still lets a player hammer through every key. Switching off touchEnable for a while deals with the overlap and the guessing together. It has its own duration instead of reusing the 1.5 seconds, because a designer may want a shorter or longer penalty than the animation pause. A lock shorter than 1.5 still allows some overlap, which is the designer's choice. The default of 0 keeps existing scenes unchanged, and a negative value counts as no lock.

While locked, the correct key is ignored too, which is the point of the penalty. This relies on the inherited touch handling honouring touchEnable, including for a finger already down when the lock begins; that still has to be checked, since a match slipping through would have touch switched back on afterwards. Deactivating the object during a lock would also end the coroutine before it restores touch. A play-mode test should pin down that a miss with 0 leaves touchEnable alone, and that a positive value clears it and restores it after that delay.

@@ -19,6 +19,9 @@
 	private int currectKeyIndex;
 	private int failCounter = 0;
 	public float end_delay;
+	// Seconds that touch stays disabled after a wrong key. 0 leaves touch enabled, so the player
+	// can try again at once. Use 1.5 or more to cover the whole animation pause.
+	public float fail_lock_delay = 0f;
 
 	public AudioSource Snd_success;
 	public AudioSource Snd_fail;
@@ -60,6 +63,12 @@
 				
 				StartCoroutine(delayAfter_Animation(touchTarget.transform.parent));
 
+				if(fail_lock_delay > 0f)
+				{
+					touchEnable= false;
+					StartCoroutine(delayAfter_FailLock());
+				}
+
 
 				iTween.ScaleBy(touchTarget.transform.parent.gameObject, iTween.Hash("x",1.2f, "y",1.2f, "z",1.2f, "time", 1f, "easeType", iTween.EaseType.easeOutElastic, "oncomplete", "returnScale", "oncompletetarget",this.gameObject,"oncompleteparams",touchTarget.transform.parent.gameObject));
 				// failCounter toggles between 0 and 1, so misses alternate between the two fail
@@ -98,4 +107,12 @@
 
 		touchTarget.animation.Play();
 	}
+
+	// Gives touch back once the lock that follows a miss has run out.
+	IEnumerator delayAfter_FailLock()
+	{
+		yield return new WaitForSeconds(fail_lock_delay);
+
+		touchEnable= true;
+	}
 }
